The favourites lists can hold many teams and competitions, but the adapter fills its rows once and gives no way to narrow them. A user who is looking for one club or league has to scroll through everything. I want the screens that use this adapter to be able to show only the teams and competitions whose shown title contains some typed text, ignoring case. A blank text should bring the full list back. Headers should disappear along with groups that have no matches. The matched text should stand out in each row. Taps must still resolve to the row the user sees.

Today the constructor does everything at once. It sorts the incoming teams and competitions by name, wraps each one in a FavoritesListItem whose style depends on isInitial, and then appends headers and groups to _items in an order chosen by the page type. The field comment on _items says outright that the list is filled once and never changed. Nothing outside the constructor can reach the sorting or the arranging. The only way to show a different subset is to build a new adapter and swap it into the RecyclerView. That throws away scroll state and view holders and pushes list logic into every fragment that wants a search box.

The arranging code already does most of what a filter needs. Every group is added only when its list of rows has a count greater than zero. Headers are added inside those same checks: the team header on the competitions page, the labelled headers on the tabs page, and the two blank spacers around the competitions on the teams page. So if I feed the arranging code only the matching entities, a group with no matches disappears together with its header or spacers, and no new rules are needed for headers. That settles the shape of the change. I keep the arranging code and run it again whenever the query changes, instead of hiding rows in the binding step or adding an item decoration.

To rerun it, the adapter has to keep what the constructor was given. I store the sorted team and competition lists, isInitial, and the current query in fields next to _pageType. The constructor sorts once into those fields. The existing comment says ToList makes a new list so the caller's list is not reordered, and that stays true. The copy now also means later changes to the caller's list do not leak into the adapter. The building of _items moves into a private method that takes the page type and the initial flag as parameters. Because the parameters keep the names pageType and isInitial, the whole per-page arrangement block can stay exactly as it is, and its worked examples in the comments still hold for an unfiltered list. The null checks also become simpler. A null list turns into an empty sorted list, and looping over an empty list adds no rows, which is what the old Any checks achieved. The constructor summary, which says null or empty lists add no rows, stays accurate.

Next is what a match means. A team row shows team.Name, so a team matches when its name contains the query. A competition row shows the area and the name joined as "{0}. {1}", and users will type either part, so I match against that same joined title. The format string currently sits in two holders. I move it into one static helper on the adapter that both the filter and the holders use, so the searched text cannot drift from the displayed text. The comparison uses IndexOf with OrdinalIgnoreCase. It handles Latin and Cyrillic letters without culture surprises, and it guarantees that a hit is exactly as long as the query. The highlighting relies on that. A null or empty title never matches a non-empty query. That avoids calling IndexOf on null, which could otherwise happen for a team with no name.

The public method takes the raw text and trims it. Null, empty or whitespace-only input becomes a null query, and a null query means no filter. If the normalised query equals the one already applied, I skip the rebuild. That matters because a text watcher fires on every change, including ones that only add trailing spaces. Otherwise the method rebuilds _items and calls NotifyDataSetChanged. The rows really are new objects at new positions, so a coarse notification is honest, and computing fine-grained moves is not worth it for lists of this size. The method returns the number of team and competition rows now shown, not counting headers, so a fragment can show its own empty-state message without looking inside the adapter. A read-only property exposes the applied query, so a fragment being recreated can restore it to its search field.

A worked example on the tabs page: teams Arsenal, Chelsea and Everton, and competitions "Premier League" in England and "La Liga" in Spain. Unfiltered, the rows are the tournaments header, the two competitions, the teams header and three teams, which is 7 rows. That is the same as today. With the query "ea", only Chelsea among the team names contains it. "England. Premier League" contains it inside "League", and "Spain. La Liga" does not. The list becomes the tournaments header, one competition, the teams header and Chelsea, which is 4 rows. The method returns 2. Passing "  " afterwards returns 5 and brings back the same 7 rows as before.

A second example on the teams page, with one competition and four teams. Unfiltered, it is spacer, competition, spacer and four teams, which is 7 rows, as the comment there says. If the query matches two of the teams but not the competition, both spacers drop with the competition and only the two team rows remain. That is the behaviour I want, because a blank spacer at the top of a short result list would look like a rendering fault.

Clicks need no new code. The holders read LayoutPosition when the tap happens, and the fragments pass that position to Find. Find indexes into _items, which now holds the filtered rows. So position 1 in the tabs example resolves to the Premier League row, not to whatever sat at position 1 before filtering. GetItemViewType and ItemCount also read _items, so they follow the filter automatically. The Settings-driven favourite marks keep their current behaviour. They are still read on each bind, and the rebuild rebinds every visible row anyway.

For the highlight, each holder's Bind gains an optional trailing parameter for the text to emphasise. It defaults to null, so any other code that calls Bind with the present arguments still compiles and shows a plain title. The titles are set through TextFormatted from a SpannableString produced by a static helper on the adapter. The helper puts a bold StyleSpan over every case-insensitive occurrence of the query. Using StyleSpan keeps the Roboto typeface the holders set in their constructors, instead of swapping it for another face. A null title becomes an empty SpannableString, which shows the same as assigning null to Text did before. This needs the Android.Text and Android.Text.Style namespaces, so they are added to the usings. I deliberately do not import Java.Lang. Its String would clash with the String locals already declared in OnBindViewHolder.

OnBindViewHolder passes _query to the four entity holders. The header holders are left alone. Their titles are fixed labels or blank spacers and are never searched.

Finally, the comments. The file header gains a sentence on filtering. The _items comment is rewritten because the list now changes. New fields and helpers get summaries in the style used elsewhere.

A test should pin down several things. An unfiltered adapter must produce the same rows as today for each page type. A blank query must be equivalent to none. A query with no matches in one group must remove that group's header or spacers. Competition titles must match on the area part as well as the name. After filtering, Find must return the row at the visible position. Repeating the same query must not trigger another notification. And the highlight spans must cover every occurrence, with the exact length of the query.

@@ -8,6 +8,10 @@
  * the subscriber turns the position back into a row with Find. The favourite marks are read from
  * Settings each time a row is bound, so a change to Settings only shows once that row is bound
  * again.
+ *
+ * The rows can be narrowed with Filter, which keeps only the teams and competitions whose shown
+ * title contains the query (ignoring case), rebuilds the rows with the same page layout rules, and
+ * makes the matched text bold when the rows are bound.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,8 @@
 using Android.OS;
 using Android.Support.V4.Widget;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using GalneVel.Shared;
@@ -34,8 +40,9 @@
         public event EventHandler<ClickParameters> ItemClick;
 
         /// <summary>
-        /// Rows in display order: RecyclerView position i is _items[i]. The list is filled once in
-        /// the constructor and not changed afterwards.
+        /// Rows in display order: RecyclerView position i is _items[i]. The list is rebuilt from
+        /// _teams and _competitions whenever the filter query changes, so positions always refer
+        /// to the rows currently shown.
         /// </summary>
         List<FavoritesListItem> _items;
         /// <summary>
@@ -43,6 +50,21 @@
         /// differently on each page type.
         /// </summary>
         private FavoritesPageType _pageType;
+        /// <summary>
+        /// Kept so that rebuilding the rows after a filter change uses the same styles as the
+        /// constructor did.
+        /// </summary>
+        private bool _isInitial;
+        /// <summary>
+        /// All teams and competitions passed to the constructor, sorted by name. Filtering picks
+        /// rows from these lists and never changes them.
+        /// </summary>
+        private List<Team> _teams;
+        private List<Competition> _competitions;
+        /// <summary>
+        /// The trimmed filter text, or null when every row is shown.
+        /// </summary>
+        private string _query;
 
         /// <summary>
         /// When isInitial is true, every row uses the Initial variant of its style. A null or empty
@@ -52,35 +74,48 @@
         public FavoritesAdapter(List<Competition> competitions, List<Team> teams, FavoritesPageType pageType, bool isInitial = false)
         {
             _pageType = pageType;
-
+            _isInitial = isInitial;
+
+            // OrderBy is stable, so entries with equal names keep their input order. ToList makes
+            // a new list, so the caller's list is not reordered, and later changes to the caller's
+            // list do not reach the adapter.
+            _teams = teams != null ? teams.OrderBy (i => i.Name).ToList () : new List<Team> ();
+            _competitions = competitions != null ? competitions.OrderBy (i => i.Name).ToList () : new List<Competition> ();
+
+            BuildItems (pageType, isInitial);
+        }
+
+        /// <summary>
+        /// Fills _items from _teams and _competitions, keeping only the entries that match the
+        /// current filter query, and arranges the groups for the page type.
+        /// </summary>
+        void BuildItems (FavoritesPageType pageType, bool isInitial)
+        {
             _items = new List<FavoritesListItem> ();
 
             List<FavoritesListItem> teamsItems = new List<FavoritesListItem> ();
             List<FavoritesListItem> competitionsItems = new List<FavoritesListItem> ();
 
-            if (teams != null && teams.Any()) {
-                // OrderBy is stable, so teams with equal names keep their input order. ToList
-                // makes a new list and assigns it to the parameter, so the caller's list is not
-                // reordered.
-                teams = teams.OrderBy (i => i.Name).ToList ();
-
-                foreach (Team team in teams) {
-                    teamsItems.Add (new FavoritesListItem () {
-                        CellStyle = isInitial ? FavoritesCellStyle.TeamInitial : FavoritesCellStyle.Team,
-                        Entity = team
-                    });
-                }
-            }
-
-            if (competitions != null && competitions.Any()) {
-                competitions = competitions.OrderBy (i => i.Name).ToList ();
-
-                foreach (Competition competition in competitions) {
-                    competitionsItems.Add (new FavoritesListItem () {
-                        CellStyle = isInitial ? FavoritesCellStyle.CompetitionInitial : FavoritesCellStyle.Competition,
-                        Entity = competition
-                    });
-                }
+            foreach (Team team in _teams) {
+                if (!Matches (team.Name, _query)) {
+                    continue;
+                }
+
+                teamsItems.Add (new FavoritesListItem () {
+                    CellStyle = isInitial ? FavoritesCellStyle.TeamInitial : FavoritesCellStyle.Team,
+                    Entity = team
+                });
+            }
+
+            foreach (Competition competition in _competitions) {
+                if (!Matches (CompetitionTitle (competition), _query)) {
+                    continue;
+                }
+
+                competitionsItems.Add (new FavoritesListItem () {
+                    CellStyle = isInitial ? FavoritesCellStyle.CompetitionInitial : FavoritesCellStyle.Competition,
+                    Entity = competition
+                });
             }
 
             // Competitions page: a team header and the teams come first, then the competitions,
@@ -150,6 +185,76 @@
                     _items.AddRange (teamsItems);
                 }
             }
+        }
+
+        /// <summary>
+        /// The filter text currently applied, trimmed, or null when every row is shown.
+        /// </summary>
+        public string Query
+        {
+            get { return _query; }
+        }
+
+        /// <summary>
+        /// Shows only the teams whose name and the competitions whose "Area. Name" title contain
+        /// query, ignoring case. A null, empty or blank query shows everything again. Headers and
+        /// spacers follow the same rules as in the constructor, so a group with no matches loses
+        /// its header too. Returns the number of team and competition rows now shown.
+        /// </summary>
+        public int Filter (string query)
+        {
+            string normalized = string.IsNullOrWhiteSpace (query) ? null : query.Trim ();
+
+            if (!string.Equals (normalized, _query, StringComparison.Ordinal)) {
+                _query = normalized;
+                BuildItems (_pageType, _isInitial);
+                NotifyDataSetChanged ();
+            }
+
+            return _items.Count (i => i.CellStyle != FavoritesCellStyle.Header && i.CellStyle != FavoritesCellStyle.HeaderInitial);
+        }
+
+        /// <summary>
+        /// The title shown for a competition row. Filtering matches against the same text, so a
+        /// query can hit either the area or the competition name.
+        /// </summary>
+        internal static string CompetitionTitle (Competition competition)
+        {
+            return string.Format ("{0}. {1}", competition.AreaName, competition.Name);
+        }
+
+        /// <summary>
+        /// True when there is no query, or when text contains it ignoring case. A null or empty
+        /// text matches no query.
+        /// </summary>
+        static bool Matches (string text, string query)
+        {
+            if (string.IsNullOrEmpty (query)) {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty (text) && text.IndexOf (query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Wraps text for a TextView and makes every occurrence of query bold, ignoring case. A
+        /// null text gives an empty string, and a null or empty query leaves the text plain.
+        /// </summary>
+        internal static SpannableString Highlight (string text, string query)
+        {
+            SpannableString spannable = new SpannableString (text ?? string.Empty);
+
+            if (string.IsNullOrEmpty (text) || string.IsNullOrEmpty (query)) {
+                return spannable;
+            }
+
+            int start = text.IndexOf (query, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0) {
+                spannable.SetSpan (new StyleSpan (TypefaceStyle.Bold), start, start + query.Length, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf (query, start + query.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return spannable;
         }
 
         /// <summary>
@@ -206,19 +311,20 @@
                     case FavoritesCellStyle.Team:
                         var teamViewHolder = holder as FavoritesTeamViewHolder;
                         Team team = (Team)item.Entity;
-                        teamViewHolder.Bind(team, _pageType);
+                        // Entity rows get the current query so the matched text is shown bold.
+                        teamViewHolder.Bind(team, _pageType, _query);
                         break;
 
                     case FavoritesCellStyle.TeamInitial:
                         var teamInitialViewHolder = holder as FavoritesTeamInitialViewHolder;
                         Team teamInitial = (Team)item.Entity;
-                        teamInitialViewHolder.Bind(teamInitial);
+                        teamInitialViewHolder.Bind(teamInitial, _query);
                         break;
 
                     case FavoritesCellStyle.Competition:
                         var competitionViewHolder = holder as FavoritesCompetitionViewHolder;
                         Competition competition = (Competition)item.Entity;
-                        competitionViewHolder.Bind(competition, _pageType);
+                        competitionViewHolder.Bind(competition, _pageType, _query);
                         break;
 
                     case FavoritesCellStyle.CompetitionInitial:
@@ -226,7 +332,7 @@
                         Competition competitionInitial = (Competition)item.Entity;
                         // An initial competition row shows the favourite toggle only on the teams
                         // page. On the other pages it shows a navigation arrow instead.
-                        competitionInitialViewHolder.Bind(competitionInitial, _pageType == FavoritesPageType.TeamsList);
+                        competitionInitialViewHolder.Bind(competitionInitial, _pageType == FavoritesPageType.TeamsList, _query);
                         break;
 
                     case FavoritesCellStyle.Header:
@@ -291,9 +397,12 @@
             Title.SetTypeface (Font.RobotoRegular, TypefaceStyle.Normal);
         }
 
-        public void Bind (Team team, FavoritesPageType pageType)
-        {
-            Title.Text = team.Name;
+        /// <summary>
+        /// highlight, when given, is shown bold wherever it occurs in the team name.
+        /// </summary>
+        public void Bind (Team team, FavoritesPageType pageType, string highlight = null)
+        {
+            Title.TextFormatted = FavoritesAdapter.Highlight (team.Name, highlight);
 
             // A logo that cannot be parsed into a photo falls back to the default team drawable.
             // Otherwise the image is loaded asynchronously into the ImageView.
@@ -350,9 +459,12 @@
             TeamName.SetTypeface (Font.RobotoRegular, TypefaceStyle.Normal);
         }
 
-        public void Bind (Team team)
-        {
-            TeamName.Text = team.Name;
+        /// <summary>
+        /// highlight, when given, is shown bold wherever it occurs in the team name.
+        /// </summary>
+        public void Bind (Team team, string highlight = null)
+        {
+            TeamName.TextFormatted = FavoritesAdapter.Highlight (team.Name, highlight);
 
             Photo photo = Photo.ParseOne (team.Logo);
             if (photo != null && Image != null) {
@@ -396,9 +508,12 @@
             Title.SetTypeface (Font.RobotoRegular, TypefaceStyle.Normal);
         }
 
-        public void Bind (Competition item, FavoritesPageType pageType)
-        {
-            Title.Text = string.Format("{0}. {1}", item.AreaName, item.Name);
+        /// <summary>
+        /// highlight, when given, is shown bold wherever it occurs in the joined title.
+        /// </summary>
+        public void Bind (Competition item, FavoritesPageType pageType, string highlight = null)
+        {
+            Title.TextFormatted = FavoritesAdapter.Highlight (FavoritesAdapter.CompetitionTitle (item), highlight);
 
             Photo photo = Photo.ParseOne (item.Logo);
             if (photo != null && Logo != null) {
@@ -463,9 +578,12 @@
             Title.SetTypeface (Font.RobotoRegular, TypefaceStyle.Normal);
         }
 
-        public void Bind (Competition competition, bool isSelectable)
-        {
-            Title.Text = string.Format("{0}. {1}", competition.AreaName, competition.Name);
+        /// <summary>
+        /// highlight, when given, is shown bold wherever it occurs in the joined title.
+        /// </summary>
+        public void Bind (Competition competition, bool isSelectable, string highlight = null)
+        {
+            Title.TextFormatted = FavoritesAdapter.Highlight (FavoritesAdapter.CompetitionTitle (competition), highlight);
 
             Photo photo = Photo.ParseOne (competition.Logo);
             if (photo != null && Image != null) {
